The application menu lists a write date of 1 January 1601 for files that are not on disk. This affects a new drawing that has never been saved in the Open Documents list, and recent files that have since been deleted, moved or are unreachable. Such entries should show no modification date or size instead of a meaningless one. Entries that point at real files must look exactly as they do now.

The three places that fill document details in the application menu all call File.GetLastWriteTime on the entry's path without first checking that the file is there. That call does not throw for a missing file. It returns midnight, 1 January 1601 UTC, adjusted to local time. So the menu shows that bogus timestamp as a real date. In the Open Documents list this happens for every new drawing that has not been saved yet. The following File.OpenRead then throws, and the catch silently leaves the size unset. For local recent files the same happens once a file is deleted or moved. For remote recent files the bogus value is also copied into LastAccessTime, so both columns show it. Sorting by date in the menu then pushes such entries to the far end.

Take an unsaved "Drawing1.dwg" as an example. Today the Open Documents item gets LastWriteTime 1601-01-01 (local equivalent), icons, and no size. With a File.Exists check around the write time and the size, the same item gets its icons and preview and nothing else. LastWriteTime and FileSize stay at their defaults. Now take a recent local file that was deleted. Today it gets LastAccessTime from recDoc.LastOpenedTime, LastWriteTime 1601, and no size. After the change it keeps the LastOpenedTime value but gets no write time. For an existing file both paths still read the write time and the size exactly as before.

I could instead compare the returned value against the 1601 sentinel. That relies on a documented but odd convention, and it still leaves the open attempt to fail through the exception. An existence check states the intent directly. It also skips a pointless open-and-throw for each missing entry. Leaving the fields at their defaults is not a new state for the menu. It is what the remote path already ends up with when GetLastWriteTime throws on a malformed path.

In the open documents branch I move the two GetFileImage calls ahead of the check so the icons are still set for unsaved drawings. Before, they sat after GetLastWriteTime, which never throws for a missing file, so the icons were set in that case anyway. In the loopback branch I set LastAccessTime before the check, because it comes from the recent list itself and not from the file. In the remote thread the comment about the write time doubling as the access time moves inside the check, and that fallback now applies only when the file exists. The surrounding try/catch blocks stay for files that vanish between the check and the read, or that cannot be opened.

A test should open a new unsaved drawing and confirm that its Open Documents item carries the default LastWriteTime and a FileSize of zero. It should also confirm that a saved drawing still reports its real write time and size. For recent files, a deleted local entry should keep its last-opened time but have no write time. A remote entry pointing at an unreachable path should have neither time.

@@ -258,13 +258,18 @@
 					{
 						item.PreviewImage = Autodesk.AutoCAD.Windows.Module.Resources["MenuNopreview"] as System.Windows.Media.Imaging.BitmapSource;
 					}
-					item.LastWriteTime = File.GetLastWriteTime(item.FullName);
 					item.Image = AppMenuUtilities.GetFileImage(Path.GetExtension(item.FullName), true);
 					item.LargeImage = AppMenuUtilities.GetFileImage(Path.GetExtension(item.FullName), false);
-					using (FileStream fs = File.OpenRead(item.FullName))
-					{
-						item.FileSize = (ulong)fs.Length;
-						fs.Close();
+					// File.GetLastWriteTime reports 1 January 1601 for a missing file, so the date
+					// and size are shown only for a document that exists on disk.
+					if (File.Exists(item.FullName))
+					{
+						item.LastWriteTime = File.GetLastWriteTime(item.FullName);
+						using (FileStream fs = File.OpenRead(item.FullName))
+						{
+							item.FileSize = (ulong)fs.Length;
+							fs.Close();
+						}
 					}
 				}
 				catch
@@ -318,12 +323,17 @@
 							{
 								try
 								{
-									item.LastWriteTime = File.GetLastWriteTime(recDoc.Path);
 									item.LastAccessTime = (DateTime)recDoc.LastOpenedTime;
-									using (FileStream fs = new FileStream(recDoc.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+									// A deleted or moved file keeps its last opened time but shows no
+									// write date or size instead of the 1601 placeholder.
+									if (File.Exists(recDoc.Path))
 									{
-										item.FileSize = (ulong)fs.Length;
-										fs.Close();
+										item.LastWriteTime = File.GetLastWriteTime(recDoc.Path);
+										using (FileStream fs = new FileStream(recDoc.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+										{
+											item.FileSize = (ulong)fs.Length;
+											fs.Close();
+										}
 									}
 								}
 								catch
@@ -420,14 +430,19 @@
 						item.FullName = recDoc.Path;
 						try
 						{
-							item.LastWriteTime = File.GetLastWriteTime(recDoc.Path);
-							// For remote files the last write time also stands in as the access
-							// time.
-							item.LastAccessTime = item.LastWriteTime;
-
-							FileStream fs = File.OpenRead(recDoc.Path);
-							item.FileSize = (ulong)fs.Length;
-							fs.Close();
+							// An unreachable remote file gets no dates or size rather than the
+							// 1601 placeholder.
+							if (File.Exists(recDoc.Path))
+							{
+								item.LastWriteTime = File.GetLastWriteTime(recDoc.Path);
+								// For remote files the last write time also stands in as the
+								// access time.
+								item.LastAccessTime = item.LastWriteTime;
+
+								FileStream fs = File.OpenRead(recDoc.Path);
+								item.FileSize = (ulong)fs.Length;
+								fs.Close();
+							}
 						}
 						catch
 						{ }
